Some labels are picked at run time: the selected environment effect, voice type, speaker channel or preset is usually known only as a stored name such as "ConcertHall" or "Rock". The string table exposes those labels only as fixed properties, so any code holding such a name has to write its own mapping or fall back to reflection, and each copy can drift from the table. The table should turn a name from each of these groups into the matching localized text. It should give nothing back for names it does not know, and it should still cache nothing.

The class is a flat list of read-only string properties. Each getter returns one `Resources` member when it is read. The static constructor builds the one shared instance, stores it in `NamedStrings` and registers it. Elsewhere in the program the instance is set as a binding source, so XAML reaches the labels by property name. That works when the label is fixed in markup. It does not work when the label depends on a value held at run time, such as the environment effect currently applied or the preset a profile stored. Code in that position has a name in hand and nothing in the table accepts a name.

The groups where this matters are already visible in the layout. The environment effects are ConcertHall, UnderWater, Bathroom and MusicPub. The voice types are Monster, Child, Man and Woman. There are eight channel labels, from LeftChannel to RightSurround. The presets run from Game down to Classic. Each group is a closed set of alternatives, the kind of thing a setting or device state names. The key names are irregular. Rock reads `SA_EFFECTS_ENV_ROCK`, Metal reads `SA_EQ_METAL` and Bass reads `SA_Bass`. So a caller cannot build the text from the stored name by pattern either. The mapping has to be written out somewhere, and the table that already owns these names is the natural place.

I want four instance methods, one per group, each placed right after the properties it covers: `GetEnvironmentName`, `GetVoiceName`, `GetChannelName` and `GetPresetName`. Each takes the property name as a string and switches on it. A matching case returns the property itself, and anything else returns null. Because each case reads the property, the text is still produced at the moment of the call. The header comment's promise that the class caches nothing stays true. I will extend that comment so it mentions the lookups and their null result.

The file suggests one alternative: reflect over the instance with the given name, since callers already reach strings by property name through bindings. I am not taking it. Reflection would accept any property, so a stored preset of "OK" or "Settings" would come back as a label. A typo in a case would also go unnoticed. With a switch, the set of accepted names per group is explicit, and renaming a property breaks the build instead of a label. That matches what the existing comment says about resource keys.

A second alternative is a static dictionary from name to text. Filling it once would freeze the culture at first use, which is exactly what this class avoids. Filling it with delegates would only restate the switch in a harder-to-read form. Enums would give type safety, but the values people store and bind here are property-name strings, and any enum for these groups would probably live outside this table. So plain strings it is.

Matching is exact and ordinal, with the property names as written. `GetPresetName("Rock")` returns whatever `Resources.SA_EFFECTS_ENV_ROCK` resolves to for the current culture, the same as reading `Rock`. `GetPresetName("rock")` returns null. I prefer that to guessing, because a caller normalising input can do so deliberately. A null argument is safe: a C# switch on a null string takes the default branch, so `GetChannelName(null)` returns null rather than throwing.

The groups stay disjoint even where keys overlap. Rap, Rock, Live and Treble read `SA_EFFECTS_ENV_` keys just like ConcertHall does, but they are listed as presets. So `GetEnvironmentName("Rock")` returns null and `GetPresetName("Rock")` returns text. The method a caller uses says which kind of value it holds. This is worth pinning in a test so nobody "helpfully" merges them later. Likewise `GetVoiceName("NoVoice")` returns null, because NoVoice labels the absence of a voice effect and is not one of the four voice types. The sizes Small, Medium and Large stay out for now, since nothing suggests they are stored by name.

Nothing existing changes. Every property keeps its name and its key, the static constructor and `NamedStrings` are untouched, and the binding source gets the same instance with the same properties. The new methods are public instance members, so they would show up on the binding source. That is harmless, because WPF binds to properties, not methods. The inserted methods sit between property groups and leave the summaries in place above Monster, Add and the channel-related text, so those comments still describe the lines that follow them.

Tests should check every accepted name in each group against its property, for example that `GetChannelName("Subwoofer")` equals `Subwoofer` and `GetPresetName("SoftRock")` equals `SoftRock`. They should check that null, an empty string, a wrong case and a name from another group all return null. A culture-switch test matters too: set the resources' culture, call `GetEnvironmentName("Bathroom")`, switch the culture, call it again, and expect two different texts where both translations exist. That proves the lookups do not cache.

The added code follows the file's style: eight-space member indentation, `///` summaries, one-line cases that mirror the one-line getters, and no new imports, since the switch needs nothing beyond the language itself.

@@ -4,7 +4,9 @@
  * shared instance, stores it in NamedStrings and hands it to RegisterStringTable before any static
  * member is first used. Callers then reach the strings as NamedStrings plus a property name. This
  * class caches nothing, so the text follows whatever culture the resources resolve at the moment
- * of each read.
+ * of each read. For labels chosen at run time, the Get...Name methods map a property name from the
+ * environment, voice, channel or preset group to the same text, return null for any other name,
+ * and read the property on each call, so they cache nothing either.
  */
 using System;
 using SmartAudio.Localization;
@@ -77,6 +79,20 @@
         public string Bathroom { get { return Resources.SA_EFFECTS_ENV_BATHROOM; } }
         public string MusicPub { get { return Resources.SA_EFFECTS_ENV_MUSICPUB; } }
         /// <summary>
+        /// Returns the environment effect label for ConcertHall, UnderWater, Bathroom or MusicPub, or null.
+        /// </summary>
+        public string GetEnvironmentName(string name)
+        {
+            switch (name)
+            {
+                case "ConcertHall": return ConcertHall;
+                case "UnderWater": return UnderWater;
+                case "Bathroom": return Bathroom;
+                case "MusicPub": return MusicPub;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The four voice names that follow come from SA_V71_ keys rather than from the effects
         /// group.
         /// </summary>
@@ -84,6 +100,20 @@
         public string Child { get { return Resources.SA_V71_Child; } }
         public string Man { get { return Resources.SA_V71_Man; } }
         public string Woman { get { return Resources.SA_V71_Woman; } }
+        /// <summary>
+        /// Returns the voice type label for Monster, Child, Man or Woman, or null.
+        /// </summary>
+        public string GetVoiceName(string name)
+        {
+            switch (name)
+            {
+                case "Monster": return Monster;
+                case "Child": return Child;
+                case "Man": return Man;
+                case "Woman": return Woman;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Virtual Channel
         /// </summary>
@@ -129,6 +159,24 @@
         public string RightBack { get { return Resources.SA_RightBackShort; } }
         public string LeftSurround { get { return Resources.SA_LeftSurroundShort; } }
         public string RightSurround { get { return Resources.SA_RightSurroundShort; } }
+        /// <summary>
+        /// Returns the short channel label for one of the eight channel property names, or null.
+        /// </summary>
+        public string GetChannelName(string name)
+        {
+            switch (name)
+            {
+                case "LeftChannel": return LeftChannel;
+                case "RightChannel": return RightChannel;
+                case "CenterChannel": return CenterChannel;
+                case "Subwoofer": return Subwoofer;
+                case "LeftBack": return LeftBack;
+                case "RightBack": return RightBack;
+                case "LeftSurround": return LeftSurround;
+                case "RightSurround": return RightSurround;
+                default: return null;
+            }
+        }
 
     
 
@@ -164,6 +212,33 @@
        public string SoftRock { get { return Resources.SA_EQ_SOFT_ROCK; } }
        public string Bass { get { return Resources.SA_Bass; } }
        public string Classic { get { return Resources.SA_Classic; } }
+
+        /// <summary>
+        /// Returns the preset label for a preset property name from Game through Classic, or null.
+        /// </summary>
+        public string GetPresetName(string name)
+        {
+            switch (name)
+            {
+                case "Game": return Game;
+                case "Movie": return Movie;
+                case "Music": return Music;
+                case "Custom": return Custom;
+                case "Dance": return Dance;
+                case "Jazz": return Jazz;
+                case "Default": return Default;
+                case "Rap": return Rap;
+                case "Rock": return Rock;
+                case "Live": return Live;
+                case "Treble": return Treble;
+                case "Metal": return Metal;
+                case "Opera": return Opera;
+                case "SoftRock": return SoftRock;
+                case "Bass": return Bass;
+                case "Classic": return Classic;
+                default: return null;
+            }
+        }
         
        #endregion
     }
